For a report or sample made of several tests, the transmit state is one combined value. That value shows that something is not through, but not which tests still have to be sent or how many. Code that wants to send only the outstanding results has to work out for itself which states count as sent, and it can easily forget the alternative ones.

Callers should be able to ask whether a single state counts as transmitted, which tests of a collection are still outstanding, in their order, and how many there are. Existing combined states must stay exactly as they are.

The combined state comes from a single lookup: the first entry of precedence that occurs among the test states, with OK as the fallback. That suits an overview, but it reduces several tests to one value. Take a report whose tests are OK, Failed, None and AlternativeOK. The caller gets one TransmitState back and cannot tell that two of the four tests are outstanding, or which two.

The knowledge needed to answer that is already here, but it is locked inside a condition. When modes remain to be analyzed, GetTransmitState checks whether the state is OK or AlternativeOK and, if so, returns None. This is the only place in that step that says what counts as sent, and it is an inline expression no other code can use. Anyone who wants to resend only the outstanding results has to write the comparison again. The likely mistake is to test for OK alone, which would send every successful alternative result a second time.

So I start by giving that rule a name: IsTransmitted, an extension on TransmitState, in the same form as Transmit. It is true for OK and AlternativeOK and false for everything else. GetTransmitState then uses it in place of its own comparison, so the combined state and the new queries cannot drift apart. The condition keeps its meaning: with groups remaining, a combined OK or AlternativeOK still gives None, and a combined Failed still passes through as Failed, exactly as it does under the present comparison.

On top of that I want a selection of the outstanding tests. This class deals in states and does not know the type of the tests, and I would rather not tie it to one. A generic method that takes the tests and a function reading the state of each one avoids that, at the price of importing System for Func. Returning only the outstanding states would be simpler but of little use, since a caller could not get from a bare Failed back to the test it belongs to. For the four tests above, the selection holds the second and the third, in that order.

The result should be a finished list and not a lazy query. The natural use is to walk through the outstanding tests, transmit each one and store the new state on it. A lazy Where would read the states while they are changing, and enumerating it again afterwards would give a different answer. A list is a snapshot of what was outstanding at the moment of asking. I keep the order of the input and do not sort by severity, because precedence exists to pick one state for display and says nothing about sending order.

The count is for callers that only hold states, which is what GetTransmitState receives today. I build it on the selection with the state itself as the item, so it follows the same rule; the small temporary list is no concern for the number of tests in a report. For the four states above it gives 2. A missing collection yields an empty list and a count of 0.

One case deserves a sentence in the documentation. If every test is OK but groups remain, the combined state is None while nothing is outstanding, so the selection is empty and the count is 0. That is right, because results that do not exist yet cannot be sent, but a reader could take it for a contradiction. Separately, the lookup falls back to OK for a value that precedence does not hold, whereas IsTransmitted would call such a value outstanding. Whether TransmitState has any such member still has to be checked.

Report, Sample and SampleSummary call GetTransmitState with their states and groups, and its signature does not change, so they need nothing. Tests should pin IsTransmitted for every state, with AlternativeOK true and Alternative and AlternativeFailed false. They should also cover the mixed example with its order and its count of 2, the snapshot behaviour when states change during the walk, and the combined None for all OK with a group remaining.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// Transmit state of a new test, and of a report or sample made of several tests.
+    /// Transmit state of a new test, and of a report or sample made of several tests; also tells
+    /// which of several tests still have to be transmitted.
     /// </summary>
     public static class TransmitStateHelper
     {
@@ -46,6 +48,47 @@
         }
 
         /// <summary>
+        /// True when the last transmission succeeded, for a normal result (OK) as well as for an
+        /// alternative one (AlternativeOK). Any other state still has to be transmitted.
+        /// </summary>
+        public static bool IsTransmitted(this TransmitState state)
+        {
+            return state == TransmitState.OK || state == TransmitState.AlternativeOK;
+        }
+
+        /// <summary>
+        /// The tests that still have to be transmitted, in their given order. The list is a
+        /// snapshot: it does not change when the tests are transmitted while walking through it.
+        /// </summary>
+        public static List<TTest> GetUntransmittedTests<TTest>(IEnumerable<TTest> tests, Func<TTest, TransmitState> getState)
+        {
+            List<TTest> untransmitted = new List<TTest>();
+            if (tests == null)
+            {
+                return untransmitted;
+            }
+
+            foreach (TTest test in tests)
+            {
+                if (!getState(test).IsTransmitted())
+                {
+                    untransmitted.Add(test);
+                }
+            }
+
+            return untransmitted;
+        }
+
+        /// <summary>
+        /// The number of tests that still have to be transmitted. Modes still to be analyzed do not
+        /// count, so it can be 0 while the state of the whole report is None.
+        /// </summary>
+        public static int CountUntransmitted(IEnumerable<TransmitState> testStates)
+        {
+            return GetUntransmittedTests(testStates, s => s).Count;
+        }
+
+        /// <summary>
         /// Without tests the state is None. Otherwise the worst test state wins; while modes are
         /// still to be analyzed, a fully transmitted state becomes None, because the results still
         /// to come have not been sent.
@@ -60,7 +103,7 @@
 
             TransmitState state = precedence.First(p => states.Contains(p) || p == TransmitState.OK);
             bool hasRemaining = remainingGroups != null && remainingGroups.Any();
-            if (hasRemaining && (state == TransmitState.OK || state == TransmitState.AlternativeOK))
+            if (hasRemaining && state.IsTransmitted())
             {
                 return TransmitState.None;
             }
